Refreshing a tax payer node in the navigator fails with an exception when the subject is recorded as a branch office but its head organisation has no tax payer entry. The refresh looks at a single branch link only, so a subject with several links can fail even though another link leads to a registered head.

The refresh should return the node in both cases. If any link leads to a registered head tax payer, the node should be linked to it. If none does, it should come back as an ordinary tax payer. Nodes that refresh correctly today must keep their result.

The tax payer refresh loads a `B2NTaxPayer` with the branch-office rows where its subject is the child, and then tries to work out a head tax payer from those rows. If there is at least one row, it takes the first, and asks the context for a tax payer whose `SubjectId` equals that row's `ParentId`. That query ends in `First`, so it has no way to say that nothing is there: with no matching tax payer it throws `InvalidOperationException`, and the whole refresh fails.

The cause is that the code treats two separate facts as one. A branch link relates subjects: it says that one subject is a branch of another. It does not say that the parent subject is also registered as a tax payer. The lookup crosses from subjects to tax payers and assumes the second always follows from the first. Nothing in these lines supports that assumption, and a head organisation that simply does not report through this database is an easy way to break it.

The second weakness sits beside it. Only one link is ever examined, and the included collection carries no ordering here. Take a subject with two links, one to a parent without a tax payer and one to a parent with a tax payer. Whether the refresh works then depends on which row happens to come first. The guard on `head != null` is of no help, since it tests the link row, which is there, and not the tax payer, which may not be.

Swapping `First` for `FirstOrDefault` on that one link would stop the exception, but it would leave the second weakness in a quieter form. The two-link subject would come back as an ordinary tax payer or as a linked one depending on row order, and a wrong node type is harder to notice than a failure. So I want to walk the links and stop at the first whose parent subject really has a tax payer. I put that walk in a small private method, `FindHeadTaxPayerId`, that takes the context and the subject. The fetch then reads as load, find head, build, and the rule has one place to live.

The fallback value needs no invention. `DoGetTaxPayer` already reads `Guid.Empty` in `headTaxPayerId` as "no head" and picks `OneTaxPayer`, with `LinkTaxPayer` for anything else. A branch whose head is not registered has no head tax payer to point to, so the ordinary type is the honest answer. Returning null from the refresh would be wrong, because null there already means that the `TaxPayerId` itself is unknown.

Some concrete values. Say the subject has one link with `ParentId` P1, and no tax payer has `SubjectId` P1. Today `First` throws and no node is returned. With the new lookup the loop finds nothing for P1, the method returns `Guid.Empty`, and the node comes back as `OneTaxPayer`. Now add a second link to P2, whose tax payer has Id T2. Today the result is an exception if P1 comes first and T2 if P2 does. Afterwards it is T2 in either order, and the node is a `LinkTaxPayer`.

Cases that work today keep their answer. With no links the loop body never runs and the value is `Guid.Empty`, as before. With one link to a registered head, the same comparison on `SubjectId` finds the same tax payer. With several links where the first one already resolves, the loop returns on that first link, so I do not reorder anything. If several links lead to registered heads, the choice still follows the order of the collection. I leave that alone, because nothing here says which head should win.

The lookup has to stay inside the `using` block, since it issues queries through the context, and I pass `ctx.DbContext` in so that the method does not open a manager of its own. It runs one query per link until one matches. I expect a subject to have very few links, so a combined query over all parent ids would probably gain little, and it would lose the simple rule that the earliest usable link wins.

Three comments must follow the behaviour. The one at the declarations says that `parentTaxPayerId` stays empty unless a branch link is found, which stops being true: a link alone is no longer enough. The one at the Include speaks of a check that becomes the lookup. In `DoGetTaxPayer` I want to spell out that `Guid.Empty` also covers a branch with an unregistered head. The navigator list also passes a head id to `GetTaxPayer`, and how it arrives at that id still has to be checked, so that a rebuilt tree and a refreshed node agree.

Tests should pin down four results of the refresh: no links gives `OneTaxPayer`; one link to a registered head gives `LinkTaxPayer` with that head's Id; one link to an unregistered parent gives `OneTaxPayer` and no exception; and two links with only one registered parent give the registered head in both row orders. An unknown `TaxPayerId` should still give null.

@@ -41,32 +41,30 @@
         /// <summary>
         /// RunLocal tells the CSLA data portal to run this overload in the calling process; the
         /// report-stream overload below has no such attribute.
+        /// The node comes back as a LinkTaxPayer when one of the subject's branch links leads to a
+        /// registered head tax payer, and as an ordinary OneTaxPayer otherwise.
         /// </summary>
         [RunLocal]
         public DrasaVex.Domain.NavigationTreeItem.Edit.NavigationTreeItemEdit Fetch(RefreshTaxPayerNodeInNavigatorCriteria criteria)
         {
             // Both values are declared outside the using block so they survive the context's
-            // disposal; parentTaxPayerId stays Guid.Empty unless a branch link is found.
+            // disposal; parentTaxPayerId stays Guid.Empty unless a branch link leads to a
+            // registered head tax payer.
             DrasaVex.Server.Factory.Main.PgSqlServer.B2NTaxPayer taxPayer = null;
             System.Guid parentTaxPayerId = System.Guid.Empty;
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // The Include pulls the branch-office rows where this subject is the child, which
-                // the check below needs before the context closes.
+                // the head lookup below needs before the context closes.
                 taxPayer = ctx.DbContext.B2NTaxPayer
                     .Include(tp => tp.B2NSubject.B2NBranchOffice_ChildId)
                     .FirstOrDefault(tp => tp.Id == criteria.TaxPayerId);
 
-                if (taxPayer != null && taxPayer.B2NSubject.B2NBranchOffice_ChildId.Any())
+                if (taxPayer != null)
                 {
-                    // Only the first branch link is used even if the subject has several.
-                    var head = taxPayer.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault();
-                    if (head != null)
-                    {
-                        // First throws if no tax payer has SubjectId equal to the link's ParentId;
-                        // the found Id turns the node into a LinkTaxPayer in DoGetTaxPayer.
-                        parentTaxPayerId = ctx.DbContext.B2NTaxPayer.First(t => t.SubjectId == head.ParentId).Id;
-                    }
+                    // The lookup queries the database, so it has to run while the context is open;
+                    // a found Id turns the node into a LinkTaxPayer in DoGetTaxPayer.
+                    parentTaxPayerId = FindHeadTaxPayerId(ctx.DbContext, taxPayer.B2NSubject);
                 }
             }
             // An unknown TaxPayerId yields null rather than an exception.
@@ -116,6 +114,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the Id of the head tax payer for a subject that is a branch office, or
+        /// Guid.Empty when none of its branch links leads to a registered tax payer.
+        /// </summary>
+        private static System.Guid FindHeadTaxPayerId(B2PgDbContext dbContext, B2NSubject subject)
+        {
+            // A branch link relates two subjects, and the parent subject need not be registered
+            // as a tax payer, so links without one are passed over and the first usable link wins.
+            foreach (var link in subject.B2NBranchOffice_ChildId)
+            {
+                var parentSubjectId = link.ParentId;
+                var head = dbContext.B2NTaxPayer.FirstOrDefault(t => t.SubjectId == parentSubjectId);
+                if (head != null)
+                    return head.Id;
+            }
+
+            return System.Guid.Empty;
         }
 
         #endregion Fetch
@@ -297,8 +314,9 @@
             B2NSubject subj = dto.B2NSubject;
 
             LoadProperty(result, DrasaVex.Domain.NavigationTreeItem.Edit.NavigationTreeItemEdit.IdProperty, dto.Id);
-            // Guid.Empty for headTaxPayerId means no head was found, giving an ordinary
-            // OneTaxPayer; any other value gives a LinkTaxPayer.
+            // Guid.Empty for headTaxPayerId means there is no head tax payer to link to, which
+            // includes a branch office whose head is not registered as a tax payer, and gives an
+            // ordinary OneTaxPayer; any other value gives a LinkTaxPayer.
             LoadProperty(result, DrasaVex.Domain.NavigationTreeItem.Edit.NavigationTreeItemEdit.ItemTypeProperty, headTaxPayerId == System.Guid.Empty ?
                 NavigatorItemType.OneTaxPayer :
                 NavigatorItemType.LinkTaxPayer);
